Loading a saved challenge thing only ever switches the is* kind flags on. Any flag already at 1 from an earlier load stays at 1. The flags can then claim two or more kinds at once, and a saved name that matches nothing leaves stale flags standing.

After a load, the kind flags should describe only the saved kind. Exactly one flag should be 1 for a known name, and none for an unknown, empty or null name. The sliders should still be restored first, as they are now. The comments should say what the method now guarantees.

LoadThingKind does two jobs. First it puts savedHandHp, savedFeverHp and savedThingHp back on the three sliders. Then it walks a 46-branch if/else-if chain that compares savedThingKind against the Korean display names. On the first match it sets one of isChopstick through isEnemitanium, isUniThing01 to 13 or isGodThing01 to 20 to 1. Its own summary states the weakness: flags are only ever set to 1 here and never cleared, so a flag left at 1 by an earlier call stays at 1.

That weakness matters because these flags live on the shared DataCtrl.dataCtrl instance, not on the manager. That object is probably kept alive across scenes, so anything written to it earlier in the session is still there when LoadThingKind runs. The branches are mutually exclusive, which only means one flag is turned on per call. Nothing turns the others off.

Take a concrete case. One earlier call runs with savedThingKind equal to "각목", which sets isLumber to 1. Later the saved name is "대나무". Today the chain sets isBamboo to 1 and returns, so isLumber and isBamboo are both 1. Code that checks the flags in some order will see whichever it reaches first. With the change, both flags are first set to 0, then the chain sets isBamboo to 1, and isLumber ends at 0.

The second case is a name that matches nothing, for instance "대나무" with a trailing space, an empty string or null. The comment on the last branch says the chain ends without setting any flag. Today that means every flag keeps whatever it held before, including one set by the previous load. With the change, all 46 flags are 0 afterwards. That is the honest answer for an unrecognised name.

I clear every flag before the chain runs rather than trying to patch the chain. One alternative is to zero the other 45 flags inside each branch. That would multiply the chain by 46 and make every new kind touch every branch. Another is to clear only the flag set last time. That would need a record of which one that was, and a record is exactly what is missing. A flat clear of all 46 followed by the existing chain keeps the chain untouched and easy to compare against the display names.

I put the clearing in its own small private method, ClearThingKindFlags, listed in the same three groups and numeric order as the chain and the blocks in SavedThingDatas. That keeps LoadThingKind readable, and the list can be checked against the chain line by line. Each line assigns 0 where the chain assigns 1. The chain's assignments of 1 show that the flags are numeric, so 0 is the natural off value whatever the exact numeric type is.

I considered replacing the 46 int flags with a single stored kind value. That would change the shape of DataCtrl, which other parts of the program and possibly saved data rely on. It would also break every reader of isLumber and the rest. The flags stay as they are, and only their reset behaviour changes.

The order inside LoadThingKind is deliberate. The sliders are still assigned first, and the clearing comes immediately after the HpSlider line and before the first string comparison. So an onValueChanged listener raised by a slider assignment still runs while the flags hold their values from before the call, as the existing comment promises. I adjust that comment to say the flags are cleared and set after the sliders. Clearing before the sliders would also work, but listeners would then see an all-zero state that never exists once the method finishes.

The failure path stays the same in spirit. If one of the slider objects has no Slider, GetComponent returns null and the assignment throws before the clearing is reached. The comment there currently says no kind flag is set; it becomes no kind flag is cleared or set. A null DataCtrl.dataCtrl still throws on the first slider line, before any flag is touched.

The summaries must stay true. The LoadThingKind summary loses its claim that flags are never cleared. It now says every flag is cleared first and that at most one is 1 after a call. It keeps the remarks about first-match order, the 46 comparisons and the unread per-kind stats. The SavedThingDatas summary already tells a maintainer that a new kind needs a block there and a branch in LoadThingKind. It now also names the clear list, because a kind missing from that list would silently bring the old stale-flag behaviour back for that one kind. The comment on the "제우스의 번개" branch changes so that the no-match case ends with all flags at 0 rather than with only the sliders restored.

The caller in ChallangeMananger.cs calls LoadThingKind() with no arguments and no use of a return value, so it compiles and runs as before. The difference it will notice is the one the task asks for: flags from before the call no longer survive. Some other code might deliberately set a kind flag before the load and expect it to survive. That still has to be checked, but the single-holding reading of the chain makes it unlikely.

The new method is private, so no other file can come to depend on its name. It also does not clash with the public methods that other files reach through the manager, such as MessagegLeaderboardFail or MessageNotGoldBarMode. SavedThingDatas itself does not change behaviour, because it copies stats and never touches the is* flags.

A test should set isLumber to 1 and savedThingKind to "대나무", call LoadThingKind, and expect isLumber 0 and isBamboo 1. It should set a handful of flags to 1 with an unknown name and expect all 46 at 0. It should check a name with inner spaces, such as "바둑신 2세의 돌", to confirm that only isGodThing06 ends at 1. A listener on HpSlider that records isLumber should still see the pre-call value.

@@ -10,8 +10,9 @@
     /// the order of lines and blocks does not matter. Every kind does need all four lines, though:
     /// a saved field left out keeps whatever it held from the previous call. There are 46 blocks:
     /// 13 ordinary materials, UniThing01 to 13 and GodThing01 to 20. A kind added to DataCtrl needs
-    /// a block here and a matching branch in LoadThingKind. If DataCtrl.dataCtrl is null, the first
-    /// line throws and nothing is copied.
+    /// a block here, a matching branch in LoadThingKind and a matching line in ClearThingKindFlags,
+    /// or its is* flag will not be reset on load. If DataCtrl.dataCtrl is null, the first line
+    /// throws and nothing is copied.
     /// </summary>
     public void SavedThingDatas()
     {
@@ -256,10 +257,11 @@
     }
 
     /// <summary>
-    /// Restores the three sliders from saved values, then turns the stored kind name into one is*
-    /// flag. The chain compares savedThingKind against each name in order and stops at the first
-    /// match. So at most one flag is set per call, after up to 46 string comparisons. Flags are
-    /// only ever set to 1 here, never cleared, so a flag left at 1 by an earlier call stays at 1.
+    /// Restores the three sliders from saved values, clears every is* kind flag, then turns the
+    /// stored kind name into one is* flag. The chain compares savedThingKind against each name in
+    /// order and stops at the first match, after up to 46 string comparisons. So after a call at
+    /// most one of the 46 flags is 1: a flag left at 1 by an earlier call is reset to 0 unless the
+    /// saved name still maps to it, and an unknown name leaves every flag at 0.
     /// The per-kind stats copied by SavedThingDatas are not read here.
     /// </summary>
     public void LoadThingKind()
@@ -267,12 +269,15 @@
         // Slider.value is clamped to the slider's minValue..maxValue, and if the value changes it
         // raises onValueChanged. For example, a saved value of 120 on a slider whose maxValue is
         // 100 shows as 100. GetComponent returns null when the object has no Slider; the
-        // assignment then throws, and the lines below never run, so no kind flag is set.
+        // assignment then throws, and the lines below never run, so no kind flag is cleared or set.
         HandHpSlider.GetComponent<Slider>().value = DataCtrl.dataCtrl.savedHandHp;
         FeverSlider.GetComponent<Slider>().value = DataCtrl.dataCtrl.savedFeverHp;
-        // The sliders are set before the kind flag. Any onValueChanged listener therefore runs
-        // while the is* flags still hold their values from before this call.
+        // The sliders are set before the kind flags are cleared and set. Any onValueChanged
+        // listener therefore runs while the is* flags still hold their values from before this call.
         HpSlider.GetComponent<Slider>().value = DataCtrl.dataCtrl.savedThingHp;
+        // Every kind flag is cleared before the chain runs, so a flag left at 1 from before this
+        // call cannot stay at 1 next to the one chosen for savedThingKind.
+        ClearThingKindFlags();
         //========================================================================//
         //=========================일반 재료 보유===================================//
         //========================================================================//
@@ -474,11 +479,69 @@
         else if (DataCtrl.dataCtrl.savedThingKind == "제우스의 번개")
         {
             // When no literal matches, because the name is unknown, empty or null, the chain ends
-            // without setting any flag. The method then returns with only the sliders restored.
+            // without setting any flag. Since every flag was cleared first, the method then
+            // returns with the sliders restored and all is* kind flags at 0.
             DataCtrl.dataCtrl.isGodThing20 = 1;
         }
         //========================================================================//
         //=========================일반 재료 보유===================================//
         //========================================================================//
     }
+
+    /// <summary>
+    /// Sets every is* kind flag that LoadThingKind can set back to 0, so that after a load at most
+    /// one of them is 1. The list holds the same 46 kinds, in the same order, as the chain in
+    /// LoadThingKind and the blocks in SavedThingDatas.
+    /// </summary>
+    private void ClearThingKindFlags()
+    {
+        DataCtrl.dataCtrl.isChopstick = 0;
+        DataCtrl.dataCtrl.isLumber = 0;
+        DataCtrl.dataCtrl.isBamboo = 0;
+        DataCtrl.dataCtrl.isTile = 0;
+        DataCtrl.dataCtrl.isBrick = 0;
+        DataCtrl.dataCtrl.isMarble = 0;
+        DataCtrl.dataCtrl.isGranite = 0;
+        DataCtrl.dataCtrl.isSteel = 0;
+        DataCtrl.dataCtrl.isAlloy = 0;
+        DataCtrl.dataCtrl.isDiamond = 0;
+        DataCtrl.dataCtrl.isTitanium = 0;
+        DataCtrl.dataCtrl.isChromSteel = 0;
+        DataCtrl.dataCtrl.isEnemitanium = 0;
+
+        DataCtrl.dataCtrl.isUniThing01 = 0;
+        DataCtrl.dataCtrl.isUniThing02 = 0;
+        DataCtrl.dataCtrl.isUniThing03 = 0;
+        DataCtrl.dataCtrl.isUniThing04 = 0;
+        DataCtrl.dataCtrl.isUniThing05 = 0;
+        DataCtrl.dataCtrl.isUniThing06 = 0;
+        DataCtrl.dataCtrl.isUniThing07 = 0;
+        DataCtrl.dataCtrl.isUniThing08 = 0;
+        DataCtrl.dataCtrl.isUniThing09 = 0;
+        DataCtrl.dataCtrl.isUniThing10 = 0;
+        DataCtrl.dataCtrl.isUniThing11 = 0;
+        DataCtrl.dataCtrl.isUniThing12 = 0;
+        DataCtrl.dataCtrl.isUniThing13 = 0;
+
+        DataCtrl.dataCtrl.isGodThing01 = 0;
+        DataCtrl.dataCtrl.isGodThing02 = 0;
+        DataCtrl.dataCtrl.isGodThing03 = 0;
+        DataCtrl.dataCtrl.isGodThing04 = 0;
+        DataCtrl.dataCtrl.isGodThing05 = 0;
+        DataCtrl.dataCtrl.isGodThing06 = 0;
+        DataCtrl.dataCtrl.isGodThing07 = 0;
+        DataCtrl.dataCtrl.isGodThing08 = 0;
+        DataCtrl.dataCtrl.isGodThing09 = 0;
+        DataCtrl.dataCtrl.isGodThing10 = 0;
+        DataCtrl.dataCtrl.isGodThing11 = 0;
+        DataCtrl.dataCtrl.isGodThing12 = 0;
+        DataCtrl.dataCtrl.isGodThing13 = 0;
+        DataCtrl.dataCtrl.isGodThing14 = 0;
+        DataCtrl.dataCtrl.isGodThing15 = 0;
+        DataCtrl.dataCtrl.isGodThing16 = 0;
+        DataCtrl.dataCtrl.isGodThing17 = 0;
+        DataCtrl.dataCtrl.isGodThing18 = 0;
+        DataCtrl.dataCtrl.isGodThing19 = 0;
+        DataCtrl.dataCtrl.isGodThing20 = 0;
+    }
 }
